The server sends a TIME_ZONE_INFORMATION with the login result, and the client can do nothing with it except hand it on. Its transition dates are mostly yearly rules such as "last Sunday of March", which no code here can read, and a SYSTEMTIME can be made from a DateTime but not turned back. We want to convert times between UTC and the zone the server sent, daylight time included, on either hemisphere. Callers should also get the zone name in force and learn whether a local time is skipped or repeated. The native layout and serialised fields must stay as they are.

The two time types are pure data today. SYSTEMTIME has eight ushort fields and one helper, FromDateTime, which copies calendar fields one way. TIME_ZONE_INFORMATION has a base bias, two names, two transition dates and two extra biases, and no behaviour at all. Its own comment says the server sends it in LoginResult, so the client holds a full description of a zone that may differ from the device's, yet it cannot ask what time it is there.

The awkward part is that the transition dates look like dates and usually are not. In the Win32 convention a wYear of 0 means a rule that repeats every year: wMonth names the month, wDayOfWeek the weekday, and wDay which occurrence of that weekday, with 5 standing for the last one. A wMonth of 0 means the zone has no such transition. Anyone who reads wDay as a day of the month gets a plausible but wrong answer, so the rule should be read in one place, next to the fields.

I put the reading of a single date on SYSTEMTIME and the reading of the zone on TIME_ZONE_INFORMATION. IsSupplied and OccursIn answer whether a transition exists at all and whether it applies to a given year; ResolveInYear turns it into a concrete DateTime. ToDateTime is the plain inverse of FromDateTime and is also what ResolveInYear uses for an absolute date, one with a real year, which happens only once.

Take a Central European zone: Bias -60, StandardBias 0, DaylightBias -60, daylight starting in month 3, weekday 0, occurrence 5, at 02:00, and standard time returning in month 10, weekday 0, occurrence 5, at 03:00. For 2010 the first of March is a Monday, so the first Sunday is the 7th, and four weeks later gives 35. That is past the end of the month, so one week comes off and the answer is 28 March. In October the first Sunday is the 3rd and the fifth is the 31st, which fits. One step back is always enough, because the largest value the sum can reach is 35 and 28 exists in every month.

The two transitions are written in different clocks. The start of daylight time is given in standard local time, because that is what the clock shows just before the change, and the end is given in daylight local time. So the start is moved to UTC with the standard bias and the end with the daylight bias. In the example both land on 01:00 UTC: 02:00 minus 60 minutes and 03:00 minus 120. Using one bias for both would put one of the two changes an hour off.

With the period in UTC, the question of which bias applies has exactly one answer for every instant, and I make that the base of everything else. At present 12:00 UTC on 1 July 2010 can only be copied field by field into a SYSTEMTIME that still says 12:00. With the new method it falls inside the period, the bias is -120, and ToLocalTime gives 14:00.

The southern hemisphere needs its own comparison. There the daylight start in a calendar year comes after the end, so the period wraps around New Year. For a zone with Bias -600 and DaylightBias -60, changing on the first Sundays of October and April at 02:00 and 03:00, midnight UTC on 15 January 2010 lies before the April end, so it is daylight time and the local clock says 11:00. A simple "after start and before end" test would say standard time and give 10:00. The year used for the lookup is the year on the standard local clock, not the UTC year, because the rules are written for the local calendar.

Going from local time to UTC is harder, since one hour a year does not exist and one happens twice. I work out both candidates, one reading the value as standard time and one as daylight time, and ask the UTC test whether daylight is in force at each. If it is in force at both, the daylight reading is right. In every other case I return the standard reading. That covers ordinary winter times, and it settles the repeated hour in favour of standard time, which I believe matches what .NET's own zone conversion does.

In the example, 02:30 on 31 October 2010 is a repeated time: the standard reading is 01:30 UTC, after the end, and the daylight reading is 00:30 UTC, before it. The result is 01:30 UTC. On 28 March 02:30 does not exist: the standard reading of 01:30 UTC is already in daylight time, while the daylight reading of 00:30 UTC is not yet. The standard reading is returned again, and converting it back shows 03:30, the time a clock left unadjusted would correspond to. Because some callers will want to warn about such input instead of accepting it, the same two answers also drive IsSkippedLocalTime and IsAmbiguousLocalTime.

An alternative is to let the system do this through a native call that takes the zone structure, or to lean on the framework's zone classes. A native call means another import and a struct round trip for a little calendar arithmetic, and it says nothing about skipped or repeated hours. The framework's current-zone class describes the device, not the zone the server sent. Plain DateTime arithmetic on the fields already held avoids both.

The shape of the type limits how the feature may look. The struct is sequential and handed over as native memory, so I add no field, and the names keep their 32-character buffers. It is also serialised, so everything new is a method and not a property; a method cannot appear in the serialised form whichever serialiser is used. Code that fills or reads the existing fields therefore sees exactly what it sees today.

A few inputs deserve a decision. If StandardDate is not supplied, Win32 says StandardBias is to be ignored, so the bias lookup leaves it out. A zone with either transition missing for the year is on standard time for that whole year. That has one limit: two absolute dates in different years never form a period, which I accept because yearly rules are the normal form. A rule with an occurrence outside 1 to 5 or a weekday above 6 throws InvalidOperationException, since guessing a date from damaged data would hide the damage.

The Kind of an incoming DateTime is not consulted, because values that arrive from a server often carry whichever kind the deserialiser picks; the method name says how the value is read. Results do carry a kind: Utc from ToUniversalTime, and Unspecified from ToLocalTime, because Local would claim the device's zone. Values at the very ends of the DateTime range can still throw from AddMinutes, so a caller that uses DateTime.MinValue as "no value" has to check for it first.

Tests should pin the resolved days for both rules above, including the step back from 35 to 28, then the instants on each side of 01:00 UTC on both change days. They should also cover the January case in the southern zone, a zone with both months 0, the skipped and repeated 02:30 in both directions, and a round trip of FromDateTime through ToDateTime down to the millisecond. A check that Marshal.SizeOf for both structs is unchanged would guard the layout. The existing comments on the header, the zone struct and Bias also need to describe the wider role, because UTC equals local time plus Bias only while no extra bias applies.

@@ -3,8 +3,8 @@
  * imports in the Functions class exchange with native code. Field order, widths and string sizes
  * mirror the native layouts, so sequential layout and the MarshalAs sizes must stay as written.
  * Enum members carry the native constant values, some under two names for the same bit. The second
- * namespace holds time types shared with server data, including a DateTime-to-SYSTEMTIME
- * converter.
+ * namespace holds time types shared with server data. They convert between DateTime and SYSTEMTIME,
+ * resolve yearly transition rules to dates, and convert between UTC and the local time of a zone.
  */
 using System;
 using System.Drawing;
@@ -247,10 +247,24 @@
 #endregion
 }
 namespace ZenroLin.Shared.WinApi {
+	/// <summary>
+	/// Either a calendar time or, inside TIME_ZONE_INFORMATION, a transition. A transition with
+	/// wYear 0 is a yearly rule: wDayOfWeek is the weekday and wDay says which one of the month, 1
+	/// to 5, where 5 is the last.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SYSTEMTIME
 	{
 		public ushort wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds;
+
+		/// <summary>Month 0 is the native mark for a zone that has no such transition.</summary>
+		public bool IsSupplied() { return wMonth != 0; }
+
+		/// <summary>
+		/// A yearly rule occurs in every year, a transition with a real year only in that one.
+		/// </summary>
+		public bool OccursIn(int year) { return IsSupplied() && (wYear == 0 || wYear == year); }
+
 		/// <summary>
 		/// Copies the calendar fields as they are, with no time zone conversion. DayOfWeek casts
 		/// directly because Sunday is 0 in both.
@@ -262,26 +276,151 @@
 			s.wHour = (ushort)time.Hour; s.wMinute = (ushort)time.Minute; s.wSecond = (ushort)time.Second; s.wMilliseconds = (ushort)time.Millisecond;
 			return s;
 		}
+
+		/// <summary>
+		/// Reverse of FromDateTime, again with no time zone conversion. wDayOfWeek is not read. A
+		/// yearly rule is not a calendar time, so its year 0 makes the DateTime constructor throw.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+		}
+
+		/// <summary>
+		/// Gives the moment of this transition in the given year, on the local clock that is in
+		/// force just before it. The rule "month 3, weekday 0, day 5, hour 2" gives 28 March 02:00
+		/// for 2010.
+		/// </summary>
+		public DateTime ResolveInYear(int year)
+		{
+			if (!OccursIn(year)) { throw new InvalidOperationException("The transition does not occur in year " + year + "."); }
+			if (wYear != 0) { return ToDateTime(); }
+			if (wDay < 1 || wDay > 5 || wDayOfWeek > 6) { throw new InvalidOperationException("The transition is not a valid yearly rule."); }
+
+			DateTime first = new DateTime(year, wMonth, 1);
+			int day = 1 + (wDayOfWeek - (int)first.DayOfWeek + 7) % 7 + (wDay - 1) * 7;
+			// Only a fifth weekday can pass the end of the month. It is 35 at most, so one week
+			// back is always a valid day and the last such weekday.
+			if (day > DateTime.DaysInMonth(year, wMonth)) { day -= 7; }
+			return new DateTime(year, wMonth, day, wHour, wMinute, wSecond, wMilliseconds);
+		}
 	}
 
 	/// <summary>
 	/// Win32 TIME_ZONE_INFORMATION; the server sends it in LoginResult, so its fields are plain and serialisable.
+	/// The conversions are methods, not properties, so that they stay out of the serialised form.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct TIME_ZONE_INFORMATION
 	{
 		/// <summary>
-		/// Bias is in minutes, with UTC equal to local time plus Bias. The names are inline
-		/// 32-character Unicode buffers.
+		/// Bias is in minutes, with UTC equal to local time plus Bias plus the extra bias of the
+		/// period in force (StandardBias or DaylightBias). The names are inline 32-character
+		/// Unicode buffers.
 		/// </summary>
 		public int Bias;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
 		public string StandardName;
+		/// <summary>Return to standard time, given in daylight local time.</summary>
 		public SYSTEMTIME StandardDate;
+		/// <summary>Minutes added to Bias in standard time; ignored without a StandardDate.</summary>
 		public int StandardBias;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
 		public string DaylightName;
+		/// <summary>Start of daylight time, given in standard local time.</summary>
 		public SYSTEMTIME DaylightDate;
+		/// <summary>Minutes added to Bias in daylight time, usually -60.</summary>
 		public int DaylightBias;
+
+		/// <summary>
+		/// Converts a UTC time to the local time of this zone. The value is read as UTC whatever
+		/// its Kind. The result has Kind Unspecified, because Local would mean the device's zone.
+		/// </summary>
+		public DateTime ToLocalTime(DateTime utc)
+		{
+			DateTime local = utc.AddMinutes(-GetTotalBias(IsDaylightAtUtc(utc)));
+			return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts a local time of this zone to UTC, whatever the Kind of the value. A time that
+		/// occurs twice, or that the change to daylight time skips, is read as standard time.
+		/// </summary>
+		public DateTime ToUniversalTime(DateTime local)
+		{
+			bool daylightIfStandard, daylightIfDaylight;
+			TestLocalTime(local, out daylightIfStandard, out daylightIfDaylight);
+			DateTime utc = local.AddMinutes(GetTotalBias(daylightIfStandard && daylightIfDaylight));
+			return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// True for a local time that never shows on the clock, because the change jumps over it.
+		/// </summary>
+		public bool IsSkippedLocalTime(DateTime local)
+		{
+			bool daylightIfStandard, daylightIfDaylight;
+			TestLocalTime(local, out daylightIfStandard, out daylightIfDaylight);
+			return daylightIfStandard && !daylightIfDaylight;
+		}
+
+		/// <summary>
+		/// True for a local time that shows twice, once in daylight and once in standard time.
+		/// </summary>
+		public bool IsAmbiguousLocalTime(DateTime local)
+		{
+			bool daylightIfStandard, daylightIfDaylight;
+			TestLocalTime(local, out daylightIfStandard, out daylightIfDaylight);
+			return !daylightIfStandard && daylightIfDaylight;
+		}
+
+		/// <summary>Gives the zone name in force at a UTC time.</summary>
+		public string GetNameAtUtc(DateTime utc) { return IsDaylightAtUtc(utc) ? DaylightName : StandardName; }
+
+		/// <summary>
+		/// The start of daylight time belongs to the period, the end does not.
+		/// </summary>
+		public bool IsDaylightAtUtc(DateTime utc)
+		{
+			// The rules follow the local calendar, so the year is taken from the local clock.
+			int year = utc.AddMinutes(-GetTotalBias(false)).Year;
+			DateTime startUtc, endUtc;
+			if (!TryGetDaylightPeriod(year, out startUtc, out endUtc)) { return false; }
+			if (startUtc < endUtc) { return utc >= startUtc && utc < endUtc; }
+			// On the southern hemisphere the period runs over New Year, so within one calendar
+			// year it covers both ends and leaves out the middle.
+			return utc >= startUtc || utc < endUtc;
+		}
+
+		/// <summary>
+		/// Gives both transitions of a year in UTC. The start is later than the end on the southern
+		/// hemisphere. Returns false if the zone does not have both transitions in that year.
+		/// </summary>
+		public bool TryGetDaylightPeriod(int year, out DateTime startUtc, out DateTime endUtc)
+		{
+			startUtc = DateTime.MinValue;
+			endUtc = DateTime.MinValue;
+			if (!DaylightDate.OccursIn(year) || !StandardDate.OccursIn(year)) { return false; }
+			// Each transition is written in the local time it ends, hence the different biases.
+			startUtc = DateTime.SpecifyKind(DaylightDate.ResolveInYear(year).AddMinutes(GetTotalBias(false)), DateTimeKind.Utc);
+			endUtc = DateTime.SpecifyKind(StandardDate.ResolveInYear(year).AddMinutes(GetTotalBias(true)), DateTimeKind.Utc);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a local time once as standard and once as daylight time, and tells for each
+		/// reading whether daylight time is in force at the resulting UTC time.
+		/// </summary>
+		private void TestLocalTime(DateTime local, out bool daylightIfStandard, out bool daylightIfDaylight)
+		{
+			daylightIfStandard = IsDaylightAtUtc(local.AddMinutes(GetTotalBias(false)));
+			daylightIfDaylight = IsDaylightAtUtc(local.AddMinutes(GetTotalBias(true)));
+		}
+
+		private int GetTotalBias(bool daylight)
+		{
+			if (daylight) { return Bias + DaylightBias; }
+			return StandardDate.IsSupplied() ? Bias + StandardBias : Bias;
+		}
 	}
 }
